When the primary settings store fails, single reads and existence checks carry on from the failover store, but listing all settings still throws. Change notifications go quiet too: callers are handed failover values, yet hear nothing when those values change. An outage is therefore only half covered. Listing should fall back and log the failure as other reads do. While reads are being served by the failover store, its changes should reach our subscribers, with this object as sender. Once a read succeeds on the primary, failover changes should be silent again. Writes, CanWrite and primary notifications stay as they are.

The class exists so that an outage of the primary store does not stop its users from reading settings. Get and ValueExists honour that: each tries the primary, logs any exception and asks the failover store the same question. GetAll does not. It returns primaryInstance.GetAll() directly, so the exception that Get would absorb goes straight to the caller.

The second gap is in the constructor. Only the primary's UserSettingChanged is subscribed, and the comment there says so openly. That is sensible while the primary answers, because a change in a store nobody reads from is noise. It stops being sensible once Get has handed out a failover value: if that value then changes, what Get returns changes with it and no subscriber is told. In this program the wrapper is built with RemoteSharedInstance as primary and LocalSharedInstance as failover, so the local store is probably written to by other code as well.

Take a primary that throws on every call and a failover store holding "Language" = "de". Today Get("Language", "en") logs the error and returns "de", while GetAll() throws the primary's exception. If the failover entry then becomes "fr", no event is raised, although the next Get returns "fr". With the change, Get still returns "de", GetAll() logs and returns the failover dictionary, and the move to "fr" raises UserSettingChanged with this object as sender.

Now take a healthy primary holding "Language" = "it". Get returns "it" before and after the change, and a write to the failover store raises nothing in either case. That second half matters. Simply forwarding both stores all the time would be shorter, but subscribers would then hear about values that Get does not return. So the failover subscription has to be conditional, and the condition should be the thing that makes it relevant: the latest read came from the failover store.

That needs one piece of state, a bool set when a primary read throws and cleared when one succeeds. All three reads have to maintain it, and a third copy of the same try and catch with flag handling in each would be easy to get out of step. I therefore move the pattern into a private Read method that takes the question as a delegate and puts it to one store or the other. Get, ValueExists and GetAll each become a single call to it. The log category, level and text stay exactly as the two existing reads have them, so GetAll simply starts writing the same line.

I considered probing the primary on a timer to decide which store is active, and also skipping the primary for a while after a failure. Both would change when callers see recovered primary values, and both need an interval that nothing here suggests. Letting ordinary reads decide keeps today's rule that every read tries the primary first. The price is that the flag is only as fresh as the last read: if the primary recovers and nobody reads, failover changes continue to be forwarded until someone does. A typical subscriber probably reads in reaction to the event, which itself corrects the flag.

Any exception type triggers the fallback today, and I keep that. It means that a single setting the primary cannot convert also marks the failover store as the one in use, until the next read that succeeds. The worst result is an extra notification for a change that a fresh Get may not reflect. Tracking the state per name would be tighter, but GetAll has no name to track, and the bookkeeping seems out of proportion to that risk.

When both stores fail, Get and ValueExists already let the failover store's exception reach the caller. GetAll now does the same, so in that case its caller gets the failover exception and not the primary's, with the primary's in the log. Reads may come from several threads, and the stores may raise events on others, so the flag is volatile. It needs no lock: each read writes it once, the last one wins, and nothing else is kept consistent with it.

Primary events are still forwarded unconditionally, even while the flag is set, because a primary that raises an event is reporting a real change and dropping it would take away something subscribers get today. If both stores happen to report the same change during an outage, subscribers hear it twice, which a handler that rereads the setting should tolerate. The new subscription also relies on the failover store raising its event for its own writes; the interface offers the event, but the local store's behaviour still has to be checked.

Tests can use two fake stores with a switch that makes the primary throw. They should pin that GetAll returns the failover dictionary when the primary throws and the primary's otherwise, that a failover change is silent before any failed read, that it is raised with the wrapper as sender after one, and that it is silent again after a successful primary read. One case should set the flag through ValueExists or GetAll and not Get, to hold all three to the same rule. The header and constructor comments describe the old event rule, so they change along with it.

@@ -1,7 +1,8 @@
 /*
- * Combines two stores. Reads go to the primary and, when it throws, are logged and retried on the
- * failover store, while writes, GetAll and CanWrite use only the primary. Change events come only
- * from the primary and are re-raised with this object as sender.
+ * Combines two stores. Reads, GetAll included, go to the primary and, when it throws, are logged
+ * and retried on the failover store, while writes and CanWrite use only the primary. Change events
+ * come from the primary and, while the latest read fell back to the failover store, from that
+ * store as well. All of them are re-raised with this object as sender.
  */
 using Agilent.InstrDiag.Common;
 using System;
@@ -13,14 +14,24 @@
     {
         IUserSettings primaryInstance;
         IUserSettings failoverInstance;
+        // True while the latest read had to leave the primary. Reads and change events may come
+        // from different threads.
+        volatile bool readingFromFailover;
 
         public UserSettingsFailover(IUserSettings primaryInstance, IUserSettings failoverInstance)
         {
             this.primaryInstance = primaryInstance ?? throw new ArgumentNullException(nameof(primaryInstance));
             this.failoverInstance = failoverInstance ?? throw new ArgumentNullException(nameof(failoverInstance));
-            // Only the primary is subscribed, so changes on the failover store raise no event
-            // here.
             this.primaryInstance.UserSettingChanged += (sender, e) => UserSettingChanged?.Invoke(this, e);
+            // Changes on the failover store matter to subscribers only while reads are served
+            // from it.
+            this.failoverInstance.UserSettingChanged += (sender, e) =>
+            {
+                if (readingFromFailover)
+                {
+                    UserSettingChanged?.Invoke(this, e);
+                }
+            };
         }
 
         public bool CanWrite => primaryInstance.CanWrite;
@@ -51,22 +62,12 @@
 
         public T Get<T>(string name, T defaultValue)
         {
-            try
-            {
-                return primaryInstance.Get(name, defaultValue);
-            }
-            catch (Exception e)
-            {
-                Common.FileLogger.Write(LogCategory.Application, LogLevel.Error, "UserSettingsFailover, primary read failed, switching to failover instance!", e);
-                // Any exception type triggers the fallback, and an exception from the failover
-                // store reaches the caller.
-                return failoverInstance.Get(name, defaultValue);
-            }
+            return Read(store => store.Get(name, defaultValue));
         }
 
         public IDictionary< string, string> GetAll()
         {
-            return primaryInstance.GetAll();
+            return Read(store => store.GetAll());
         }
 
         public void Set<T>(string name, T value)
@@ -77,14 +78,26 @@
 
         public bool ValueExists(string name)
         {
+            return Read(store => store.ValueExists(name));
+        }
+
+        // Asks the primary first and the failover store when that throws, and remembers which of
+        // the two was used.
+        private TResult Read<TResult>(Func<IUserSettings, TResult> read)
+        {
             try
             {
-                return primaryInstance.ValueExists(name);
+                TResult result = read(primaryInstance);
+                readingFromFailover = false;
+                return result;
             }
             catch (Exception e)
             {
+                readingFromFailover = true;
                 Common.FileLogger.Write(LogCategory.Application, LogLevel.Error, "UserSettingsFailover, primary read failed, switching to failover instance!", e);
-                return failoverInstance.ValueExists(name);
+                // Any exception type triggers the fallback, and an exception from the failover
+                // store reaches the caller.
+                return read(failoverInstance);
             }
         }
     }
